Putting received fragments back together is written out five times in the sequencer, once for each packet type. The size checks, bounds checks, rejection message, copy and completion step are the same in every copy, and only the packet type differs. A fix to one copy can easily miss the others, and then one message type would reassemble differently from the rest.

Make the reassembly rules live in one place that all five packet types use. Which fragments are accepted, the debug text, the results of CompletePacket and the locking must stay as they are.

The five InternalCompletePacket overloads do one job. Each looks up the transaction, creates a buffer and flag array when there is none, checks that the header agrees with the stored sizes, checks the index and offset, copies the bytes, sets the flag and tests for completion. Comparing them line by line, I find only the packet type and the parameter name, request or response, that differ. Even the rejection message is repeated word for word.

The cause is that each overload takes a differently typed packet, so the body was repeated for each type. Yet the body needs very little from the packet: four numbers from SignMessage, namely TotalPackets, TotalPayloadSize, PacketIndex and MaxPayloadFragmentSize, plus the bytes in SignMessagePayload. The key already arrives as a separate argument. Once those values are read out, nothing left in the algorithm depends on the packet type.

The risk is in the arithmetic. The bounds check multiplies in ulong before comparing with the buffer length, and the end check relies on uint plus int being computed as long. Only the request copy explains this in comments; the other four carry the same expressions bare. Someone adjusting one of those four would have no hint of why the cast is there, and nothing would make them repeat the adjustment elsewhere.

So I want one private method, StoreFragment, that takes the key, the four numbers and the fragment bytes. It grows out of the request body, because that one has the explanatory comments and they should stay next to the code they describe. Each InternalCompletePacket then shrinks to reading its header fields, calling StoreFragment and putting the finished buffer into the packet.

I considered one generic InternalCompletePacket over the message type. The packet wrapper is already generic, but the body reads header members by name, so it would need an interface or base type common to all five message types. That would reach into the packet definitions, which is too much for a cleanup of the sequencer. Passing plain values keeps everything in this class.

The other choice is how to hand the result back. A ref parameter for the payload would be compact, but it only compiles if SignMessagePayload is a field, and I do not want to depend on that. Returning the assembled byte array, or null when there is nothing to hand over, works for a field or a property. Null is unambiguous, because TotalPayload is always allocated when the entry is created. Both a rejected fragment and an incomplete set give null, which matches today, where both give false.

Parameter types need some care. The offset is assigned to a uint straight from MaxPayloadFragmentSize times PacketIndex, so both of those fit uint parameters without a cast. The two totals are only used as array sizes and compared with int lengths, so I take them as long, which accepts any signed or unsigned integer type up to that width that those uses would allow. The ulong multiplication and the long end check then read exactly as they do now.

Take a request with a total of 2500 bytes, a fragment size of 1000 and three packets. Today index 0 creates the entry, is copied to offset 0 and gives false; index 1 goes to 1000 and gives false; index 2 with 500 bytes goes to 2000, sets the last flag, places the 2500-byte buffer in the packet and gives true. With the shared method, StoreFragment returns null for the first two and the 2500-byte array for the third, and the overload turns those into false, false and true with the same payload in the packet.

Now let the third fragment carry 600 bytes. The offset is still 2000, the end would be 2600, and 2600 is greater than 2500. Today that formats the message with 2600 and 2500, logs it if Logger is set, and gives false without setting a flag. StoreFragment keeps the same comparison, the same text and the same null test on Logger, then returns null, so the overload still gives false and leaves the packet's payload alone.

The order of steps also matters. The entry is created before any check, so a rejected first fragment leaves an entry behind today, and it still will, because moving that would change results and belongs in a separate discussion. Disagreement with the stored sizes is tested before the index, and the index before the offset. LastFragementTime is still written only after a successful copy, and the entry is still removed only on completion or by the purge.

Locking stays where it is. The comment above the request overload says that the public CompletePacket takes _CollectionLock and that the internal method runs under it. StoreFragment is called only from the internal overloads, so it runs under the same lock, and its summary says so. Assigning the assembled array to the packet also stays inside the locked call. I see no reason to push the lock down and disturb that arrangement.

The comment at the top of the file says that InternalCompletePacket itself finds the buffer and copies the fragment, which would become false, so it has to describe the new split. The shared method also should not sit in a region called requests, since it serves responses as well; I give it a region of its own between the two. No public signature changes, and the client code I know of, which constructs a sequencer, sets Logger and calls CreateFragments, needs no adjustment.

The main new hazard is swapped arguments. Two of the numbers are long and two are uint, so a call that exchanged TotalPackets with TotalPayloadSize would still compile. All five calls pass the fields in the same order as the parameters, which makes a slip easy to spot in review. A test should nonetheless run each overload with four different values, for example 3 packets, 2500 bytes, fragment size 1000 and a non-zero index, so that a swap cannot pass unnoticed.

For each of the five packet types, tests should pin fragments arriving out of order, a repeated fragment that does not count twice, a later header whose totals disagree, an index equal to the packet count, and the 600-byte overrun above. They should also check that the payload is replaced only on the completing call, and that reusing a key afterwards begins a fresh transaction. These hold under the present code too, so the same tests can be run before and after to show that nothing moved.

@@ -2,9 +2,10 @@
  * Splits a payload length into fragment descriptors for sending, and puts received fragments of
  * several packet types back into one buffer. Each CompletePacket overload builds a key from the
  * header's type, machine id and transaction id, takes the shared lock, and passes the work to the
- * matching InternalCompletePacket. That method finds or creates a partial buffer in the dictionary
- * and copies the fragment to MaxPayloadFragmentSize times PacketIndex. It returns true once every
- * fragment has arrived, after putting the assembled buffer in the packet. An hourly timer, which
+ * matching InternalCompletePacket, which reads the header fields and calls StoreFragment. That one
+ * method, shared by all packet types, finds or creates a partial buffer in the dictionary, copies
+ * the fragment to MaxPayloadFragmentSize times PacketIndex, and returns the assembled buffer once
+ * every fragment has arrived; the overload then puts it in the packet. An hourly timer, which
  * runs on another thread and takes the same lock, drops transactions idle for over 15 minutes.
  */
 using System;
@@ -247,6 +248,26 @@
         /// </summary>
         private bool InternalCompletePacket(SignMonitorPacket<SignMonitorMessagePackets.SignPayloadRequest> request, SeqTransactionKey key)
         {
+            byte[] completePayload = StoreFragment(key, request.SignMessage.TotalPackets, request.SignMessage.TotalPayloadSize,
+                request.SignMessage.PacketIndex, request.SignMessage.MaxPayloadFragmentSize, request.SignMessagePayload);
+            if (completePayload == null)
+                return false;
+
+            // On completion the packet's payload becomes the whole buffer.
+            request.SignMessagePayload = completePayload;
+            return true;
+        }
+
+        #endregion requests
+        #region fragment assembly
+        /// <summary>
+        /// Copies one fragment into its transaction's buffer and returns that buffer once every
+        /// fragment is in; returns null while fragments are missing or when this one is rejected.
+        /// Every packet type goes through here; the caller must hold _CollectionLock.
+        /// </summary>
+        private byte[] StoreFragment(SeqTransactionKey key, long totalPackets, long totalPayloadSize,
+            uint packetIndex, uint maxPayloadFragmentSize, byte[] fragmentPayload)
+        {
             SeqTransactionValue transactionValue;
             // Whichever fragment of a transaction arrives first, in any order, sets the buffer and
             // flag array sizes from its own header.
@@ -254,58 +275,55 @@
             {
                 transactionValue = new SeqTransactionValue()
                 {
-                    TotalPayload = new byte[request.SignMessage.TotalPayloadSize],
-                    FragmentFlags = new bool[request.SignMessage.TotalPackets]
+                    TotalPayload = new byte[totalPayloadSize],
+                    FragmentFlags = new bool[totalPackets]
                 };
                 _TransactionCollection.Add(key, transactionValue);
             }
             // A later fragment whose header disagrees with the sizes set by the first is rejected
             // and leaves the stored state untouched.
-            if (request.SignMessage.TotalPackets != transactionValue.FragmentFlags.Length || request.SignMessage.TotalPayloadSize != transactionValue.TotalPayload.Length)
-                return false;
+            if (totalPackets != transactionValue.FragmentFlags.Length || totalPayloadSize != transactionValue.TotalPayload.Length)
+                return null;
             // The product is taken in ulong so a large index times the fragment size cannot wrap
             // and slip past the bound; once it passes, the product is at most the buffer length,
             // so the uint offset below cannot overflow.
-            if (request.SignMessage.PacketIndex >= transactionValue.FragmentFlags.Length ||
-                (ulong)request.SignMessage.MaxPayloadFragmentSize * request.SignMessage.PacketIndex > (ulong)transactionValue.TotalPayload.Length)
-                return false;
+            if (packetIndex >= transactionValue.FragmentFlags.Length ||
+                (ulong)maxPayloadFragmentSize * packetIndex > (ulong)transactionValue.TotalPayload.Length)
+                return null;
             // For a fragment size of 1000 and PacketIndex 2 the offset is 2000; with a 2500-byte
             // total a 500-byte fragment fits exactly.
-            uint toffset = request.SignMessage.MaxPayloadFragmentSize * request.SignMessage.PacketIndex;
+            uint toffset = maxPayloadFragmentSize * packetIndex;
             // uint plus int is computed as long, so this end check cannot wrap; a 600-byte
             // fragment at offset 2000 of a 2500-byte buffer needs 2600 and is rejected here.
-            if (toffset + request.SignMessagePayload.Length > transactionValue.TotalPayload.Length)
-            {
-                var lastByteInBuffer = toffset + request.SignMessagePayload.Length;
+            if (toffset + fragmentPayload.Length > transactionValue.TotalPayload.Length)
+            {
+                var lastByteInBuffer = toffset + fragmentPayload.Length;
                 string logMessage = String.Format("Message fragment failed because the fragment will not fit in the buffer.\n" +
                                      "  Need buffer last index to be {0} but the buffer is only {1}.",
                                      lastByteInBuffer, transactionValue.TotalPayload.Length);
                 if (Logger != null)
                     Logger.Debug(logMessage);
 
-                return false;
+                return null;
             }
 
             // after all checks we will copy this fragment into the buff and mark it as colected
 
-            Buffer.BlockCopy(request.SignMessagePayload, 0, transactionValue.TotalPayload, (int)toffset, request.SignMessagePayload.Length);
+            Buffer.BlockCopy(fragmentPayload, 0, transactionValue.TotalPayload, (int)toffset, fragmentPayload.Length);
             // A repeated fragment overwrites the same bytes and its flag stays set, so it never
             // counts twice toward completion.
-            transactionValue.FragmentFlags[request.SignMessage.PacketIndex] = true;
+            transactionValue.FragmentFlags[packetIndex] = true;
             transactionValue.LastFragementTime = DateTime.UtcNow;
-            bool payloadComplete = transactionValue.IsCompletePayload();
-
-            // On completion the packet's payload becomes the whole buffer and the entry is
-            // removed, so a later fragment with the same key starts a fresh transaction.
-            if (payloadComplete)
-            {
-                request.SignMessagePayload = transactionValue.TotalPayload;
-                _TransactionCollection.Remove(key);
-            }
-            return payloadComplete;
-        }
-
-        #endregion requests
+            if (!transactionValue.IsCompletePayload())
+                return null;
+
+            // On completion the whole buffer is handed back and the entry is removed, so a later
+            // fragment with the same key starts a fresh transaction.
+            _TransactionCollection.Remove(key);
+            return transactionValue.TotalPayload;
+        }
+
+        #endregion fragment assembly
         #region responses
         /// <summary>
         /// Same flow as the request overload, but keyed by ResponseType, machine id and transaction
@@ -334,45 +352,13 @@
         /// </summary>
         private bool InternalCompletePacket(SignMonitorPacket<SignMonitorMessagePackets.SignPayloadResponse> response, SeqTransactionKey key)
         {
-            SeqTransactionValue transactionValue;
-            if (!_TransactionCollection.TryGetValue(key, out transactionValue))
-            {
-                transactionValue = new SeqTransactionValue()
-                {
-                    TotalPayload = new byte[response.SignMessage.TotalPayloadSize],
-                    FragmentFlags = new bool[response.SignMessage.TotalPackets]
-                };
-                _TransactionCollection.Add(key, transactionValue);
-            }
-            if (response.SignMessage.TotalPackets != transactionValue.FragmentFlags.Length || response.SignMessage.TotalPayloadSize != transactionValue.TotalPayload.Length)
+            byte[] completePayload = StoreFragment(key, response.SignMessage.TotalPackets, response.SignMessage.TotalPayloadSize,
+                response.SignMessage.PacketIndex, response.SignMessage.MaxPayloadFragmentSize, response.SignMessagePayload);
+            if (completePayload == null)
                 return false;
-            if (response.SignMessage.PacketIndex >= transactionValue.FragmentFlags.Length ||
-                (ulong)response.SignMessage.MaxPayloadFragmentSize * response.SignMessage.PacketIndex > (ulong)transactionValue.TotalPayload.Length)
-                return false;
-            uint toffset = response.SignMessage.MaxPayloadFragmentSize * response.SignMessage.PacketIndex;
-            if (toffset + response.SignMessagePayload.Length > transactionValue.TotalPayload.Length)
-            {
-                var lastByteInBuffer = toffset + response.SignMessagePayload.Length;
-                string logMessage = String.Format("Message fragment failed because the fragment will not fit in the buffer.\n" +
-                                     "  Need buffer last index to be {0} but the buffer is only {1}.",
-                                     lastByteInBuffer, transactionValue.TotalPayload.Length);
-                if (Logger != null)
-                    Logger.Debug(logMessage);
-                return false;
-            }
-
-            // after all checks we will copy this fragment into the buff and mark it as colected
-
-            Buffer.BlockCopy(response.SignMessagePayload, 0, transactionValue.TotalPayload, (int)toffset, response.SignMessagePayload.Length);
-            transactionValue.FragmentFlags[response.SignMessage.PacketIndex] = true;
-            transactionValue.LastFragementTime = DateTime.UtcNow;
-            bool payloadComplete = transactionValue.IsCompletePayload();
-            if (payloadComplete)
-            {
-                response.SignMessagePayload = transactionValue.TotalPayload;
-                _TransactionCollection.Remove(key);
-            }
-            return payloadComplete;
+
+            response.SignMessagePayload = completePayload;
+            return true;
         }
 
         /// <summary>
@@ -401,45 +387,13 @@
         /// </summary>
         private bool InternalCompletePacket(SignMonitorPacket<SignMonitorMessagePackets.CMClientDataResponse> response, SeqTransactionKey key)
         {
-            SeqTransactionValue transactionValue;
-            if (!_TransactionCollection.TryGetValue(key, out transactionValue))
-            {
-                transactionValue = new SeqTransactionValue()
-                {
-                    TotalPayload = new byte[response.SignMessage.TotalPayloadSize],
-                    FragmentFlags = new bool[response.SignMessage.TotalPackets]
-                };
-                _TransactionCollection.Add(key, transactionValue);
-            }
-            if (response.SignMessage.TotalPackets != transactionValue.FragmentFlags.Length || response.SignMessage.TotalPayloadSize != transactionValue.TotalPayload.Length)
+            byte[] completePayload = StoreFragment(key, response.SignMessage.TotalPackets, response.SignMessage.TotalPayloadSize,
+                response.SignMessage.PacketIndex, response.SignMessage.MaxPayloadFragmentSize, response.SignMessagePayload);
+            if (completePayload == null)
                 return false;
-            if (response.SignMessage.PacketIndex >= transactionValue.FragmentFlags.Length ||
-                (ulong)response.SignMessage.MaxPayloadFragmentSize * response.SignMessage.PacketIndex > (ulong)transactionValue.TotalPayload.Length)
-                return false;
-            uint toffset = response.SignMessage.MaxPayloadFragmentSize * response.SignMessage.PacketIndex;
-            if (toffset + response.SignMessagePayload.Length > transactionValue.TotalPayload.Length)
-            {
-                var lastByteInBuffer = toffset + response.SignMessagePayload.Length;
-                string logMessage = String.Format("Message fragment failed because the fragment will not fit in the buffer.\n" +
-                                     "  Need buffer last index to be {0} but the buffer is only {1}.",
-                                     lastByteInBuffer, transactionValue.TotalPayload.Length);
-                if (Logger != null)
-                    Logger.Debug(logMessage);
-                return false;
-            }
-
-            // after all checks we will copy this fragment into the buff and mark it as colected
-
-            Buffer.BlockCopy(response.SignMessagePayload, 0, transactionValue.TotalPayload, (int)toffset, response.SignMessagePayload.Length);
-            transactionValue.FragmentFlags[response.SignMessage.PacketIndex] = true;
-            transactionValue.LastFragementTime = DateTime.UtcNow;
-            bool payloadComplete = transactionValue.IsCompletePayload();
-            if (payloadComplete)
-            {
-                response.SignMessagePayload = transactionValue.TotalPayload;
-                _TransactionCollection.Remove(key);
-            }
-            return payloadComplete;
+
+            response.SignMessagePayload = completePayload;
+            return true;
         }
 
         /// <summary>
@@ -468,45 +422,13 @@
         /// </summary>
         private bool InternalCompletePacket(SignMonitorPacket<SignMonitorMessagePackets.CMClientLargeDataRequest> request, SeqTransactionKey key)
         {
-            SeqTransactionValue transactionValue;
-            if (!_TransactionCollection.TryGetValue(key, out transactionValue))
-            {
-                transactionValue = new SeqTransactionValue()
-                {
-                    TotalPayload = new byte[request.SignMessage.TotalPayloadSize],
-                    FragmentFlags = new bool[request.SignMessage.TotalPackets]
-                };
-                _TransactionCollection.Add(key, transactionValue);
-            }
-            if (request.SignMessage.TotalPackets != transactionValue.FragmentFlags.Length || request.SignMessage.TotalPayloadSize != transactionValue.TotalPayload.Length)
+            byte[] completePayload = StoreFragment(key, request.SignMessage.TotalPackets, request.SignMessage.TotalPayloadSize,
+                request.SignMessage.PacketIndex, request.SignMessage.MaxPayloadFragmentSize, request.SignMessagePayload);
+            if (completePayload == null)
                 return false;
-            if (request.SignMessage.PacketIndex >= transactionValue.FragmentFlags.Length ||
-                (ulong)request.SignMessage.MaxPayloadFragmentSize * request.SignMessage.PacketIndex > (ulong)transactionValue.TotalPayload.Length)
-                return false;
-            uint toffset = request.SignMessage.MaxPayloadFragmentSize * request.SignMessage.PacketIndex;
-            if (toffset + request.SignMessagePayload.Length > transactionValue.TotalPayload.Length)
-            {
-                var lastByteInBuffer = toffset + request.SignMessagePayload.Length;
-                string logMessage = String.Format("Message fragment failed because the fragment will not fit in the buffer.\n" +
-                                     "  Need buffer last index to be {0} but the buffer is only {1}.",
-                                     lastByteInBuffer, transactionValue.TotalPayload.Length);
-                if (Logger != null)
-                    Logger.Debug(logMessage);
-                return false;
-            }
-
-            // after all checks we will copy this fragment into the buff and mark it as colected
-
-            Buffer.BlockCopy(request.SignMessagePayload, 0, transactionValue.TotalPayload, (int)toffset, request.SignMessagePayload.Length);
-            transactionValue.FragmentFlags[request.SignMessage.PacketIndex] = true;
-            transactionValue.LastFragementTime = DateTime.UtcNow;
-            bool payloadComplete = transactionValue.IsCompletePayload();
-            if (payloadComplete)
-            {
-                request.SignMessagePayload = transactionValue.TotalPayload;
-                _TransactionCollection.Remove(key);
-            }
-            return payloadComplete;
+
+            request.SignMessagePayload = completePayload;
+            return true;
         }
 
         /// <summary>
@@ -534,45 +456,13 @@
         /// </summary>
         private bool InternalCompletePacket(SignMonitorPacket<SignMonitorMessagePackets.CMClientDataRequest> request, SeqTransactionKey key)
         {
-            SeqTransactionValue transactionValue;
-            if (!_TransactionCollection.TryGetValue(key, out transactionValue))
-            {
-                transactionValue = new SeqTransactionValue()
-                {
-                    TotalPayload = new byte[request.SignMessage.TotalPayloadSize],
-                    FragmentFlags = new bool[request.SignMessage.TotalPackets]
-                };
-                _TransactionCollection.Add(key, transactionValue);
-            }
-            if (request.SignMessage.TotalPackets != transactionValue.FragmentFlags.Length || request.SignMessage.TotalPayloadSize != transactionValue.TotalPayload.Length)
+            byte[] completePayload = StoreFragment(key, request.SignMessage.TotalPackets, request.SignMessage.TotalPayloadSize,
+                request.SignMessage.PacketIndex, request.SignMessage.MaxPayloadFragmentSize, request.SignMessagePayload);
+            if (completePayload == null)
                 return false;
-            if (request.SignMessage.PacketIndex >= transactionValue.FragmentFlags.Length ||
-                (ulong)request.SignMessage.MaxPayloadFragmentSize * request.SignMessage.PacketIndex > (ulong)transactionValue.TotalPayload.Length)
-                return false;
-            uint toffset = request.SignMessage.MaxPayloadFragmentSize * request.SignMessage.PacketIndex;
-            if (toffset + request.SignMessagePayload.Length > transactionValue.TotalPayload.Length)
-            {
-                var lastByteInBuffer = toffset + request.SignMessagePayload.Length;
-                string logMessage = String.Format("Message fragment failed because the fragment will not fit in the buffer.\n" +
-                                     "  Need buffer last index to be {0} but the buffer is only {1}.",
-                                     lastByteInBuffer, transactionValue.TotalPayload.Length);
-                if (Logger != null)
-                    Logger.Debug(logMessage);
-                return false;
-            }
-
-            // after all checks we will copy this fragment into the buff and mark it as colected
-
-            Buffer.BlockCopy(request.SignMessagePayload, 0, transactionValue.TotalPayload, (int)toffset, request.SignMessagePayload.Length);
-            transactionValue.FragmentFlags[request.SignMessage.PacketIndex] = true;
-            transactionValue.LastFragementTime = DateTime.UtcNow;
-            bool payloadComplete = transactionValue.IsCompletePayload();
-            if (payloadComplete)
-            {
-                request.SignMessagePayload = transactionValue.TotalPayload;
-                _TransactionCollection.Remove(key);
-            }
-            return payloadComplete;
+
+            request.SignMessagePayload = completePayload;
+            return true;
         }
         #endregion responses
 
